Comparing driving behaviours against a baseline is only possible through the behaviour submenu: to look at the changes against the next behaviour you open the menu, scan the grouped list and click again, every single time. When going through a network's behaviours one after another this is slow. I would like keyboard shortcuts that move the baseline to the next or previous entry, in the same order the menu lists them and wrapping at the ends. The shortcuts should only be available when a network and a helper file are loaded and no volume calculation is running.

Today the behaviour submenu is the only way to pick a baseline. `OnBehaviorMenuSubmenuOpened` rebuilds it each time it opens. First comes a "none" entry, then the entry for baseline 0. After that, for each kind group, a separator, a disabled header and one entry per behaviour. Clicking an entry goes through an `IndexedWindowContext` to `SetBehaviorBaseline`. That method stores the value on `VHelperFile.BehaviorChangeBaseline`, switches `ShowBehaviorChanges` on if needed and redraws. Nothing moves to a neighbouring baseline without going through the menu again, and that is the gap.

The menu order matters for a step command. If stepping followed a different order than the menu, pressing "next" would jump around in a way the user cannot predict from what they see. The order comes from the LINQ query inside the menu handler: behaviours are sorted by ID, grouped by `DrivingBehaviorHelper.GetBehaviorKindName`, and the groups are sorted by key. Baseline 0 is always listed first. The effective baseline the menu ticks also comes from inline code. It falls back to 0 when there is no helper file or when the network does not contain the stored value.

Rather than copy that logic, I want to pull both pieces out of the menu handler into small helpers. `GetEffectiveBaseline` will resolve the baseline the menu ticks. `GetBehaviorGroups` will hold the grouped query. The menu handler will call both, so the menu builds exactly the same entries as before. The explanatory comments move with the code so they stay next to what they describe. A third helper, `GetBaselineSequence`, will turn the groups into a flat list of IDs: 0 first, then each behaviour ID group by group. An ID already in the list is skipped, so a behaviour with ID 0 does not put 0 in the list twice. The menu itself still shows both entries in that odd case, as it does today.

For the shortcuts, the menu already uses WPF routing through `MenuItem.Click`, and the window has command bindings through `BindCommands`. I will add two static `RoutedCommand` fields whose input gestures are Ctrl+Alt+Right and Ctrl+Alt+Left. I will register `CommandBinding`s for them in the constructor, right after `BindCommands()`. WPF matches a `RoutedCommand`'s own gestures when the command sits in an element's `CommandBindings`, so no separate `InputBindings` entry is needed. The command names use `nameof`, which keeps string literals out of a file that otherwise goes through `LocalizedStrings`. These gestures probably do not clash with anything `BindCommands` registers, but that still has to be checked.

I prefer commands over adding "next" and "previous" entries to the submenu. Menu entries would need header texts that do not exist in the localized table yet. They would also still require opening the menu, and avoiding that is the whole point.

Availability comes from one CanExecute handler shared by both commands. It requires `!_IsCalcVolumeBusy`, a non-null `VHelperFile` and a network from `NetworkHost?.GetNetwork2()`. The busy check mirrors `ShowSettingsDialog`, which returns early while volumes are being calculated. The helper-file check matters because `SetBehaviorBaseline` silently does nothing without a helper file, and a shortcut that appears to work but does nothing would be confusing. `StepBehaviorBaseline` repeats the helper-file and network checks, since Execute can be reached in ways that skip a fresh CanExecute query.

The step logic looks up the effective baseline in the sequence. If the effective baseline is not in the list, it starts from position 0. That can probably only happen if a dictionary key differs from its behaviour's ID. When changes are shown, it moves by the direction with wrap-around, using `(index + direction + count) % count` so that stepping back from 0 lands on the last entry. When changes are hidden, I do not move on the first press. Instead I pass the current effective baseline to `SetBehaviorBaseline`, which turns the display on. That way the user first sees the baseline they last worked with rather than skipping past it.

A concrete case: a network with behaviours 1, 2 and 3, all of one kind, gives the sequence 0, 1, 2, 3. With changes shown and baseline 2 stored, Ctrl+Alt+Right selects 3, and pressing it again wraps to 0. Ctrl+Alt+Left from 0 selects 3. With changes hidden and baseline 2 stored, the first Ctrl+Alt+Right leaves the baseline at 2 and turns changes on. Today, none of these key presses do anything.

Another case is a stored 7 while only behaviours 1 to 5 are loaded. The effective baseline is 0, exactly as the menu already ticks it. With changes shown, Ctrl+Alt+Right therefore selects behaviour 1. With changes hidden, the first press writes 0 to the helper file and turns changes on. That differs from clicking nothing, but it matches what the menu already shows as the ticked entry. `SetBehaviorBaseline` calls `UpdateProjectState` either way, so the project is marked in the usual manner.

Across different kinds the sequence follows the group order. For example, behaviours 1 and 4 of kind "B" and behaviour 2 of kind "A" give 0, 2, 1, 4, because group "A" sorts first and IDs are ordered within each group. Stepping walks the entries exactly as they appear top to bottom in the submenu, skipping the separators and disabled headers.

A few things stay as they are. The "none" entry still goes to `HandleRefreshRequest`, and `DisableBehaviorChanges` is untouched. There is no shortcut for hiding changes, because the existing menu entry covers that. `SetBehaviorBaseline` keeps its signature, since the baseline menu context calls it with its index. The menu's tick logic produces the same results because it reads the same effective baseline through the new helper.

A test should pin down the sequence order for mixed kinds and check that a duplicate ID 0 appears only once. It should check wrap-around in both directions, and that the first press with changes hidden keeps the current baseline. It should also confirm that CanExecute is false without a helper file, without a network, and while `_IsCalcVolumeBusy` is set.

@@ -90,6 +90,16 @@
     /// </summary>
     private static readonly NetworkObjectKind[] managedKinds;
 
+    /// <summary>
+    /// Steps the driving-behaviour baseline to the next entry in menu order; bound to Ctrl+Alt+Right.
+    /// </summary>
+    private static readonly RoutedCommand nextBaselineCommand = new RoutedCommand(nameof(nextBaselineCommand), typeof(MainWindow2), new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Alt) });
+
+    /// <summary>
+    /// Steps the driving-behaviour baseline to the previous entry in menu order; bound to Ctrl+Alt+Left.
+    /// </summary>
+    private static readonly RoutedCommand previousBaselineCommand = new RoutedCommand(nameof(previousBaselineCommand), typeof(MainWindow2), new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Alt) });
+
     static MainWindow2()
     {
         // The command binding and the two lookup tables are built outside the try block, so a
@@ -305,6 +315,10 @@
         listCollectionView.SortDescriptions.Add(new SortDescription(LocalizedStrings.GetString(1924488293), ListSortDirection.Ascending));
         resultsGrid.DataContext = listCollectionView;
         BindCommands();
+        // The baseline step commands carry their own key gestures, so binding them here is enough
+        // for the shortcuts to work anywhere in the window.
+        CommandBindings.Add(new CommandBinding(nextBaselineCommand, OnNextBaselineExecuted, OnStepBaselineCanExecute));
+        CommandBindings.Add(new CommandBinding(previousBaselineCommand, OnPreviousBaselineExecuted, OnStepBaselineCanExecute));
         Title = ServiceLocator.VersionLabel;
         // In restricted mode the status text of the route editor and the scale label of the
         // network view are cleared.
@@ -338,14 +352,8 @@
         menuItem.Items.Clear();
         VISSIMNetwork network = NetworkHost?.GetNetwork2();
         bool showBehaviorChanges = Settings.Default.ShowBehaviorChanges;
-        // With no helper file the baseline is 0. A stored baseline the network does not contain
-        // also falls back to 0. For example, a stored 7 with behaviours 1 to 5 loaded ticks the
-        // entry for 0.
-        int baseline = VHelperFile?.BehaviorChangeBaseline ?? 0;
-        if (network == null || !network.DrivingBehaviorTypes.ContainsKey(baseline))
-        {
-            baseline = 0;
-        }
+        // The ticked baseline is the effective one, which the step commands also start from.
+        int baseline = GetEffectiveBaseline(network);
         // The "none" entry is ticked exactly when behaviour changes are not shown. Its click goes
         // to HandleRefreshRequest rather than to a baseline context.
         MenuItem noneItem = new MenuItem
@@ -361,14 +369,7 @@
         menuItem.Items.Add(CreateBaselineMenuItem(LocalizedStrings.GetString(1924488276), LocalizedStrings.GetString(1924488624), 0, showBehaviorChanges && baseline == 0));
         if (network != null && network.DrivingBehaviorTypes.Count != 0)
         {
-            // Sorting by ID (the behaviour number) before grouping keeps each group's behaviours in number order, because
-            // GroupBy preserves source order within a group. The groups themselves are ordered by
-            // kind name.
-            IOrderedEnumerable<IGrouping<string, VISSIMDrivingBehavior>> groups = from d in network.DrivingBehaviorTypes.Values
-                                                                                  orderby d.ID
-                                                                                  group d by DrivingBehaviorHelper.GetBehaviorKindName(d) into grp
-                                                                                  orderby grp.Key
-                                                                                  select grp;
+            IOrderedEnumerable<IGrouping<string, VISSIMDrivingBehavior>> groups = GetBehaviorGroups(network);
             foreach (IGrouping<string, VISSIMDrivingBehavior> group in groups)
             {
                 // Each group is shown as a separator followed by a disabled header item, so the
@@ -411,6 +412,59 @@
         return menuItem;
     }
 
+    /// <summary>
+    /// Resolves the baseline that the menu ticks and the step commands start from. With no helper
+    /// file the baseline is 0. A stored baseline the network does not contain also falls back to
+    /// 0. For example, a stored 7 with behaviours 1 to 5 loaded resolves to 0.
+    /// </summary>
+    private int GetEffectiveBaseline(VISSIMNetwork network)
+    {
+        int baseline = VHelperFile?.BehaviorChangeBaseline ?? 0;
+        if (network == null || !network.DrivingBehaviorTypes.ContainsKey(baseline))
+        {
+            baseline = 0;
+        }
+        return baseline;
+    }
+
+    /// <summary>
+    /// Groups the network's driving behaviours the way the behaviour menu lists them.
+    /// </summary>
+    private static IOrderedEnumerable<IGrouping<string, VISSIMDrivingBehavior>> GetBehaviorGroups(VISSIMNetwork network)
+    {
+        // Sorting by ID (the behaviour number) before grouping keeps each group's behaviours in number order, because
+        // GroupBy preserves source order within a group. The groups themselves are ordered by
+        // kind name.
+        return from d in network.DrivingBehaviorTypes.Values
+               orderby d.ID
+               group d by DrivingBehaviorHelper.GetBehaviorKindName(d) into grp
+               orderby grp.Key
+               select grp;
+    }
+
+    /// <summary>
+    /// Lists the selectable baselines in menu order: 0 first, then the behaviour IDs group by
+    /// group. An ID already listed is not repeated.
+    /// </summary>
+    private static List<int> GetBaselineSequence(VISSIMNetwork network)
+    {
+        List<int> sequence = new List<int> { 0 };
+        if (network != null)
+        {
+            foreach (IGrouping<string, VISSIMDrivingBehavior> group in GetBehaviorGroups(network))
+            {
+                foreach (VISSIMDrivingBehavior behavior in group)
+                {
+                    if (!sequence.Contains(behavior.ID))
+                    {
+                        sequence.Add(behavior.ID);
+                    }
+                }
+            }
+        }
+        return sequence;
+    }
+
     private void DisableBehaviorChanges()
     {
         // Returns early when changes are already hidden, so no settings save and no redraw happen.
@@ -443,6 +497,43 @@
             Settings.Default.Save();
         }
         RefreshNetworkView();
+    }
+
+    private void OnStepBaselineCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Stepping needs a network and a helper file to store the baseline on, and is blocked
+        // while volumes are being calculated, like the settings dialog.
+        e.CanExecute = !_IsCalcVolumeBusy && VHelperFile != null && NetworkHost?.GetNetwork2() != null;
+    }
+
+    private void OnNextBaselineExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        StepBehaviorBaseline(1);
+    }
+
+    private void OnPreviousBaselineExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        StepBehaviorBaseline(-1);
+    }
+
+    /// <summary>
+    /// Moves the baseline one entry forward or back in menu order, wrapping at both ends. When
+    /// changes are hidden, the first step only shows them against the current effective baseline.
+    /// </summary>
+    private void StepBehaviorBaseline(int direction)
+    {
+        VISSIMNetwork network = NetworkHost?.GetNetwork2();
+        if (VHelperFile == null || network == null)
+        {
+            return;
+        }
+        List<int> sequence = GetBaselineSequence(network);
+        int index = Math.Max(0, sequence.IndexOf(GetEffectiveBaseline(network)));
+        if (Settings.Default.ShowBehaviorChanges)
+        {
+            index = (index + direction + sequence.Count) % sequence.Count;
+        }
+        SetBehaviorBaseline(sequence[index]);
     }
 
     /// <summary>
